The guest list import tests only upload .xlsx workbooks of a kind no spreadsheet program writes: one sheet, all text held inline, every value a string. A parent's real file keeps its text in a shared table, stores dates and numbers as numbers, leaves empty cells out and often has more than one sheet. None of that is exercised for .xlsx, and text holding an ampersand cannot even be put in a test workbook. Please cover such files, including choosing the right sheet among several, while keeping the present inline, single-sheet cases.

The test workbooks come from one helper, `Workbook`, which takes a sheet name and rows of strings. Every cell it writes has the type `inlineStr`, with the text placed straight between the tags. The package it builds has exactly five parts, and `xl/workbook.xml` names exactly one sheet. That is valid and a reader accepts it, but it is a corner of the format that spreadsheet programs rarely use when saving.

A file a parent really saves looks different in four ways that matter to a reader. Text sits in `xl/sharedStrings.xml` and the cells hold only an index. A date is a day number whose style says it is a date. A typed number is a number and not text. An empty cell is usually absent altogether, so a reader must go by the cell's reference and not by its position in the row. An import could mishandle any of these while the present .xlsx uploads still go through.

The helper also has a plain limitation. It pastes the value into the XML unescaped, so a comment such as "No nuts & seeds" gives `<t>No nuts & seeds</t>`, which is not well-formed. Nobody can write a test with such a value today, since the upload is broken before the portal's import has a say. With escaping, the same value goes out as `No nuts &amp; seeds` and is read back as it was typed.

The sheet choice has a gap of its own. The workbook in `AWorkbookWithoutSheet1_TheParentChoosesItsSheetAndItIsRead` has a single sheet called "Guests". The test posts `Guests$` back, but with nothing else to choose from, an import that ignored the posted value and simply read the first sheet would pass as well. The choice only means something when another sheet stands in front.

I could have added another binary fixture saved by a spreadsheet program. That would be the most faithful input, but the test's data would be hidden from anyone reading it, and every new case would need a new file. Building the package in code keeps the values next to the expectations, and the file already works this way, so I extend the helper.

I also don't want to switch every upload over to the shared table. The inline form is legal and the present tests prove it is read, so that coverage should stay. The existing two-part call, a sheet name and string rows, therefore keeps its shape and forwards to a more general overload with shared strings off. The general overload takes that flag and any number of named sheets, whose cells are objects.

The cell's runtime type decides how it is written. A null writes nothing, a `DateTime` writes its day number with style 1, a string goes inline or into the table, and anything else is written as a number in the invariant culture. Take the date 1 May 1980 in the column E of row 2. Today the helper could only carry it as text inside an inline string. Afterwards it becomes `<c r="E2" s="1"><v>29342</v></c>`, and style 1 uses the built-in date format 14.

The shared table needs some care with order. Its content is known only once all worksheets have been written, because each cell adds its text as it goes. So the worksheets are built eagerly into an array first, and the table is put together after that. A repeated text gets the index of its first occurrence: "Vegetarian" on two rows is one entry with two cells pointing at it, which is how the table is meant to work.

The package parts have to follow. The content types, the sheet list and the workbook's relationships are now composed per sheet, and there are two more parts, the styles and the string table. I write these two always, even for inline workbooks, where the table is simply empty. That makes the existing uploads slightly larger packages than before, but their worksheet cells keep the same inline form, and a single way of assembling the package is easier to trust than two.

For numbers, the test of the unknown column is the natural place. "Shoe size" there holds "9" and "7" as text, while a typed size would be saved as a number. I make it a theory with two cases: the text in inline form, and 9 and 7 as number cells in a workbook with shared strings. For the first size the old cell is an inline string with the text 9; the new case writes `<c r="C2"><v>9</v></c>`. The rest of the test applies to both, so a size turning into something like "9.0" would be caught.

The sheet test becomes a theory too, so the single-sheet case survives beside one where a "Drinks" sheet comes first. I pick that name because it precedes "Guests" both in the workbook and in the alphabet, so neither order of listing makes the right sheet first by luck. The test checks that "Drinks$" is offered exactly when the sheet exists, and that after the choice the page does not mention "Bottles", a column only the other sheet has. The final comparison of the imported guests then applies to both cases.

One new test puts the remaining traits into a single upload: shared strings, styled dates, a surname with an apostrophe, an ampersand in a comment, a repeated comment, and a second sheet behind "Sheet1" that should be left alone. The second guest has no title, and that cell is left out. If a reader counted cells instead of following the references, her given name would land in the title and everything after it would shift, which the stored row would show at once.

I don't know from the test side whether a missing title is stored as NULL or as an empty string, and it is not what this test is about. The query therefore maps both to a dash, so the second row reads "2 - Ann O'Brien F 1975-11-23 No nuts & seeds" either way. The dates are compared as days. The test removes booking 501's members in a finally block, as its neighbours do, so later tests start with none.

The portal's reader probably copes with all of this, since these are the ordinary features of the format, but that still has to be confirmed by running the tests. If one fails, it points at the import and not at the workbook, and the expectation should stand. On the test side, what is left is the comment at the top of the file, which says what `Workbook` builds and should mention several sheets and the shared table.

@@ -6,9 +6,13 @@
  * again. Form posts add TickedBoxes of the current page, so check boxes keep their state as a
  * browser would post them, and the side menu settings are compared before and after. Tests that
  * create a menu item hold its WebItemSeq as "0" until it exists and remove it through the handler
- * afterwards. Workbook builds small .xlsx uploads in memory, and each import test deletes booking
- * 501's members when it ends.
+ * afterwards. Workbook builds small .xlsx uploads in memory, with one sheet or several and the text
+ * inline or in a shared string table, and each import test deletes booking 501's members when it
+ * ends.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.IO.Compression;
@@ -583,12 +587,15 @@
             }
         }
 
-        [Fact]
-        public void AColumnTheImportDoesNotKnowStopsTheAutomaticImport_TheParentMapsTheColumnsHerself()
+        // the sizes as text, and as the number cells a spreadsheet program makes of typed digits
+        [Theory]
+        [InlineData(false, "9", "7")]
+        [InlineData(true, 9, 7)]
+        public void AColumnTheImportDoesNotKnowStopsTheAutomaticImport_TheParentMapsTheColumnsHerself(bool sharedStrings, object bobsSize, object annsSize)
         {
             // "Shoe size" matches none of the import's fields, so the upload stops at the column
             // mapping instead of importing.
-            var xlsx = Workbook("Sheet1", new[] { "FirstName", "Surname", "Shoe size" }, new[] { "Bob", "Guest", "9" }, new[] { "Ann", "Lee", "7" });
+            var xlsx = Workbook(sharedStrings, ("Sheet1", new[] { new[] { "FirstName", "Surname", "Shoe size" }, new[] { "Bob", "Guest", bobsSize }, new[] { "Ann", "Lee", annsSize } }));
             const string Select = "SELECT GROUP_CONCAT(CONCAT_WS(' ', RowNumber, Given1, Surname, Comment) ORDER BY RowNumber SEPARATOR ', ') FROM renvivik_dbo.ObjectBookingsMasterMembers WHERE ObjectBookingsMasterSeq = 501;";
             try
             {
@@ -655,12 +662,17 @@
             }
         }
 
-        [Fact]
-        public void AWorkbookWithoutSheet1_TheParentChoosesItsSheetAndItIsRead()
-        {
-            // The only sheet is named "Guests", so the import cannot find Sheet1 and has to ask
-            // for a sheet.
-            var xlsx = Workbook("Guests", new[] { "Title", "FirstName", "Surname" }, new[] { "Mr", "Bob", "Guest" }, new[] { "Ms", "Ann", "Lee" });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWorkbookWithoutSheet1_TheParentChoosesItsSheetAndItIsRead(bool anotherSheetFirst)
+        {
+            // No sheet is named "Sheet1", so the import has to ask for one. "Drinks" comes before
+            // "Guests" in the workbook and in the alphabet, so reading the first sheet would show.
+            var guests = ("Guests", new[] { new[] { "Title", "FirstName", "Surname" }, new[] { "Mr", "Bob", "Guest" }, new[] { "Ms", "Ann", "Lee" } });
+            var xlsx = anotherSheetFirst
+                ? Workbook(false, ("Drinks", new[] { new[] { "Drink", "Bottles" }, new[] { "Cola", "12" } }), guests)
+                : Workbook(false, guests);
             try
             {
                 using (var c = new PortalClient())
@@ -672,10 +684,14 @@
                     // The sheet list names the sheet with a trailing $, and that exact text is
                     // posted back as the choice.
                     Assert.Contains("<option value=\"Guests$\">Guests$</option>", c.Html);
+                    // The other sheet is offered as well, when there is one.
+                    Assert.Equal(anotherSheetFirst, c.Html.Contains("<option value=\"Drinks$\">Drinks$</option>"));
                     // the upload waits for her choice, which is read with the first row as the column names
                     c.PostBack("sheetButton", ("ObjectBookingsMasterSeqCb", "501"), ("sheetDdl", "Guests$"), ("excelFirstRowIsColumnName", "on"));
                     Assert.Equal(200, (int)c.Status);
                     Assert.Contains("Excel columns for each field", c.Html);
+                    // the columns offered are the chosen sheet's, not the other one's
+                    Assert.DoesNotContain("Bottles", c.Html);
                     c.PostBack("importButton", ("ObjectBookingsMasterSeqCb", "501"), ("TitleDdl", "Title"), ("Given1Ddl", "FirstName"), ("SurnameDdl", "Surname"));
                 }
                 Assert.Equal("1 Mr Bob Guest\n2 Ms Ann Lee", PortalClient.Sql(
@@ -707,6 +723,41 @@
                 // comment leaves a trailing space after her date.
                 Assert.Equal("1 Mr Bob Guest M 1980-05-01 Vegetarian\n2 Ms Ann Lee F 1975-11-23 \n3 Dr Raj Patel M 1969-02-14 Wheelchair access", PortalClient.Sql(
                     "SELECT CONCAT_WS(' ', RowNumber, Title, Given1, Surname, Gender, DATE(BirthDate), Comment) FROM renvivik_dbo.ObjectBookingsMasterMembers WHERE ObjectBookingsMasterSeq = 501 ORDER BY RowNumber;"));
+            }
+            finally
+            {
+                PortalClient.Sql("DELETE FROM renvivik_dbo.ObjectBookingsMasterMembers WHERE ObjectBookingsMasterSeq = 501;");
+            }
+        }
+
+        [Fact]
+        public void ParentImportsHerGuestListFromAnXlsxWithSharedStringsDatesAndAMissingCell()
+        {
+            // as a spreadsheet program saves it: the text in the shared table, the dates as styled day numbers,
+            // the second guest's empty title left out, and another sheet behind the guests
+            var xlsx = Workbook(true,
+                ("Sheet1", new[]
+                {
+                    new[] { "Title", "FirstName", "Surname", "Gender", "DOB", "Comment" },
+                    new object[] { "Mr", "Bob", "Guest", "M", new DateTime(1980, 5, 1), "Vegetarian" },
+                    new object[] { null, "Ann", "O'Brien", "F", new DateTime(1975, 11, 23), "No nuts & seeds" },
+                    new object[] { "Dr", "Raj", "Patel", "M", new DateTime(1969, 2, 14), "Vegetarian" },
+                }),
+                ("Notes", new[] { new[] { "Note" }, new[] { "Ask about parking" } }));
+            try
+            {
+                using (var c = new PortalClient())
+                {
+                    c.SignIn(Parent, ParentPassword);
+                    c.Get("importobject.aspx");
+                    c.PostBackFile("uploadButton", "excelUpload", "guests.xlsx", xlsx, ("ObjectBookingsMasterSeqCb", "501"), ("excelFirstRowIsColumnName", "on"));
+                    Assert.Equal(200, (int)c.Status);
+                    Assert.Equal("importobject.aspx", c.Page);
+                    Assert.Contains("<td>Patel</td>", c.Html);
+                }
+                // A missing title reads "-", whether it is stored as NULL or as an empty string.
+                Assert.Equal("1 Mr Bob Guest M 1980-05-01 Vegetarian\n2 - Ann O'Brien F 1975-11-23 No nuts & seeds\n3 Dr Raj Patel M 1969-02-14 Vegetarian", PortalClient.Sql(
+                    "SELECT CONCAT_WS(' ', RowNumber, COALESCE(NULLIF(Title, ''), '-'), Given1, Surname, Gender, DATE(BirthDate), Comment) FROM renvivik_dbo.ObjectBookingsMasterMembers WHERE ObjectBookingsMasterSeq = 501 ORDER BY RowNumber;"));
             }
             finally
             {
@@ -756,6 +807,12 @@
         /// <summary>A one-sheet .xlsx workbook of inline strings, the first row its column names.</summary>
         static byte[] Workbook(string sheet, params string[][] rows)
         {
+            return Workbook(false, (sheet, rows));
+        }
+
+        /// <summary>The XML of one worksheet; its text goes into the shared table, or inline when that is null.</summary>
+        static string Worksheet(object[][] rows, List<string> shared)
+        {
             // Collects the sheetData rows; the first array becomes row 1, the header row.
             var data = new StringBuilder();
             for (int r = 0; r < rows.Length; r++)
@@ -763,20 +820,51 @@
                 // Row numbers are 1-based, so rows[0] is r="1".
                 data.Append($"<row r=\"{r + 1}\">");
                 for (int col = 0; col < rows[r].Length; col++)
-                    data.Append($"<c r=\"{(char)('A' + col)}{r + 1}\" t=\"inlineStr\"><is><t>{rows[r][col]}</t></is></c>");
+                    data.Append(Cell($"{(char)('A' + col)}{r + 1}", rows[r][col], shared));
                 data.Append("</row>");
             }
-            // The smallest set of package parts a reader needs: content types, the package
-            // relationship to the workbook, the workbook naming the sheet, its relationship, and
-            // the worksheet.
+            return $"<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>{data}</sheetData></worksheet>";
+        }
+
+        /// <summary>One cell by the type of its value: nothing for null, a styled day number for a date, text, or a number.</summary>
+        static string Cell(string reference, object value, List<string> shared)
+        {
+            if (value == null)
+                return "";
+            if (value is DateTime day)
+                return $"<c r=\"{reference}\" s=\"1\"><v>{day.ToOADate().ToString(CultureInfo.InvariantCulture)}</v></c>";
+            if (!(value is string text))
+                return $"<c r=\"{reference}\"><v>{Convert.ToString(value, CultureInfo.InvariantCulture)}</v></c>";
+            if (shared == null)
+                return $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(text)}</t></is></c>";
+            // A text used again points at its first entry in the table.
+            if (!shared.Contains(text))
+                shared.Add(text);
+            return $"<c r=\"{reference}\" t=\"s\"><v>{shared.IndexOf(text)}</v></c>";
+        }
+
+        /// <summary>An .xlsx workbook of the given sheets, its text in the shared string table or inline.</summary>
+        static byte[] Workbook(bool sharedStrings, params (string Name, object[][] Rows)[] sheets)
+        {
+            // The worksheets are written first, because writing them fills the shared table.
+            var shared = new List<string>();
+            var worksheets = sheets.Select(s => Worksheet(s.Rows, sharedStrings ? shared : null)).ToArray();
+            string strings = string.Concat(shared.Select(t => "<si><t>" + System.Security.SecurityElement.Escape(t) + "</t></si>"));
+            string types = string.Concat(sheets.Select((s, i) => $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"));
+            string names = string.Concat(sheets.Select((s, i) => $"<sheet name=\"{System.Security.SecurityElement.Escape(s.Name)}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>"));
+            string links = string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>"));
+            // The package parts a reader needs: content types, the package relationship to the
+            // workbook, the workbook naming the sheets, its relationships, the styles (style 1 is
+            // the date format), the shared strings, and the worksheets.
             var parts = new[]
             {
-                ("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>"),
+                ("[Content_Types].xml", $"<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/><Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>{types}</Types>"),
                 ("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>"),
-                ("xl/workbook.xml", $"<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"{sheet}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>"),
-                ("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>"),
-                ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>{data}</sheetData></worksheet>"),
-            };
+                ("xl/workbook.xml", $"<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>{names}</sheets></workbook>"),
+                ("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">{links}<Relationship Id=\"rIdStyles\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/><Relationship Id=\"rIdStrings\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/></Relationships>"),
+                ("xl/styles.xml", "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><fonts count=\"1\"><font/></fonts><fills count=\"1\"><fill><patternFill patternType=\"none\"/></fill></fills><borders count=\"1\"><border/></borders><cellStyleXfs count=\"1\"><xf numFmtId=\"0\"/></cellStyleXfs><cellXfs count=\"2\"><xf numFmtId=\"0\"/><xf numFmtId=\"14\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>"),
+                ("xl/sharedStrings.xml", $"<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">{strings}</sst>"),
+            }.Concat(worksheets.Select((xml, i) => ($"xl/worksheets/sheet{i + 1}.xml", xml))).ToArray();
             using (var ms = new MemoryStream())
             {
                 // leaveOpen is true so the memory stream survives disposal of the archive, which
